Shrinking a bounding box with negative amounts can push its opposite sides past each other, and nothing reports it. The bad box then surfaces only later as odd geometry. Leave a diagnostic warning with the amounts and resulting sides when this happens, without altering the resulting box.

EnlargeBy subtracts left and bottom from the minimum sides and adds right and top to the maximum sides, with no look at what comes out. Negative amounts are a natural way to shrink a box, and they work until they exceed the room available. Take a box with X 0 to 10 and Y 0 to 4 and call EnlargeBy(-3). X becomes 3 to 7, which is fine, but MinY becomes 3 and MaxY becomes 1. Today that happens in silence, and whatever later tests overlap or takes a centre from the box probably gives a strange answer far from the cause.

I want the report at the moment the sides cross, because only there are the amounts still known. The one-amount overload delegates to the four-amount one, so a single check covers both. Throwing or clamping would be stricter, but either would change what callers get, and a rendering path should not start failing over a diagnostic. A debug assertion would be missing from release builds and could interrupt a session. A trace warning fits better: the box keeps exactly the sides it gets today, and the message carries the four amounts and the four resulting sides. For the example above it reports -3 four times, X 3..7 and Y 3..1.

The warning should name the call that did the damage, so I compare the order of the sides before and after. A box that is already out of order on either axis on entry stays quiet, which also avoids noise if an empty box is represented that way; that still has to be checked. Sides that merely meet are legitimate: EnlargeBy(-2) on the same box gives Y 2 to 2 and no warning. A NaN amount makes the comparison false, so it is reported too. The model renderer enlarges by 0, 0, 15, 15, which cannot cross the sides of an ordered box.

A test with a trace listener should pin down one warning for -3, none for -2, none for positive amounts and none for a box that starts out crossed, and check the resulting sides each time. The summary should also mention negative amounts, since it speaks only of moving outwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldaZa.CoreAssets.Infrastructure.Data;
 
@@ -69,15 +70,29 @@
         public void EnlargeBy(double amount) => EnlargeBy(amount, amount, amount, amount);
 
         /// <summary>
-        /// Moves the left, right, bottom and top sides outwards by their amounts.
+        /// Moves the left, right, bottom and top sides outwards by their amounts. Negative amounts
+        /// move them inwards; a warning is traced when that makes opposite sides cross.
         /// </summary>
         public void EnlargeBy(double left, double right, double bottom, double top)
         {
+            bool wasOrdered = HasOrderedSides;
             MinX -= left;
             MaxX += right;
             MinY -= bottom;
             MaxY += top;
+
+            if (wasOrdered && !HasOrderedSides)
+            {
+                Trace.TraceWarning(
+                    "EnlargeBy left a bounding box with its sides out of order: amounts left {0}, right {1}, bottom {2}, top {3}; now X {4}..{5}, Y {6}..{7}.",
+                    left, right, bottom, top, MinX, MaxX, MinY, MaxY);
+            }
         }
+
+        /// <summary>
+        /// True when no pair of opposite sides has crossed; false as well when a side is NaN.
+        /// </summary>
+        private bool HasOrderedSides => MinX <= MaxX && MinY <= MaxY;
 
         /// <summary>
         /// Widens the box so that it reaches x.
